A full-disk signature scan can run for hours, but the scan tab only reports a percentage and block counts. Nothing tells the user how long the scan has been running or roughly how long it still needs, so there is no way to decide whether to wait or stop it. Please show the elapsed time and an estimate of the remaining time next to the progress percentage while the scan runs. When the scan completes, the completion text should show how long the whole scan took.

Today the 500 ms timer tick in t_Tick fills the status labels from the file system's counters. It computes prog2, the percentage of map cells done, from progress.Value and progress.Maximum. It then writes string.Format(Constants.FullScan_ScanPercet, prog2) into lblProgress. When the scan finishes, fullscan_RunWorkerCompleted_proc calls t_Tick one last time and then overwrites lblProgress with Constants.FullScan_ScanCompleted. No point in this flow records when the scan began, so neither a duration nor an estimate can be derived. That is the gap.

The scan starts in Init, which creates the worker thread running fullscan_DoWork and starts the timer immediately afterwards. Init is therefore the natural place to take the start time. It runs once per control; the drive explorer constructs ucFullScan and calls Init right away. I record the moment just before the worker thread is created, in a new field next to the worker field. I use DateTime.UtcNow rather than local time, so a daylight-saving change during a night-long scan cannot make the elapsed time jump by an hour.

For the remaining time I extrapolate from the average rate so far. The code already treats fs.SectorsDone and fs.TotalSectors as the real progress units: the map, the progress bar and the info label are all derived from them. The estimate is elapsed × (total − done) / done. With 25% of sectors done after 10 minutes, that gives 10 × 75 / 25 = 30 minutes left. I compute it in double so it works whatever integer type those counters are, and so the product cannot overflow. I deliberately base the estimate on sectors, not on progress.Value. The progress bar's Maximum can be grown by t_Tick, and its value is a whole number of cells, so it is coarser and less honest than the sector counts.

I also considered a smoothed rate, such as a moving average over recent ticks. The file system may slow down on damaged areas and speed up again, so a recent-window rate would jump around. It would also need per-tick state. The plain average is stable, cheap, and understandable to a user who reads it as a rough figure, which is why the text marks it with a tilde.

Several edge cases need care. Before any sector is done the rate is unknown, so the remaining part shows "--:--:--" instead of dividing by zero. Once done reaches or passes total, the estimate is 00:00:00. Very early ticks can produce absurd estimates. For example, half a second elapsed with one sector done on a disk of two billion sectors gives about a billion seconds. TimeSpan.FromSeconds throws for values past its range, and an estimate of decades helps nobody. I therefore cap it: anything beyond 999 hours shows the unknown placeholder. That also keeps the estimate well inside TimeSpan's range.

For formatting, TimeSpan.ToString in older frameworks prints fractional seconds and folds whole days into a "d." prefix. Neither reads well in a status bar. A small helper formats hours, minutes and seconds with two digits each and lets hours run past 24, so 26 hours, 5 minutes and 3 seconds show as 26:05:03. It also clamps a negative span to zero, to be safe. The helper is static and private, and nothing outside the control needs it.

The text itself stays language-neutral. The localized part still comes from Constants.FullScan_ScanPercet, and I append only digits, colons, a slash and a tilde. This avoids adding resource strings that this control cannot define. With prog2 at 50 after 12 minutes 34 seconds, the present line shows just the localized percentage text. The new line shows that same text followed by "  00:12:34 / ~00:12:34", since half done at that rate means as long again.

On completion, the final t_Tick still runs and still sets the same labels and tab text. The very next line replaces lblProgress with the localized completion text. That line now appends the total duration computed from the same start time, for example "  01:47:10". The error path returns before that point and closes the tab, so it needs no duration. Stopping the scan ends in the same completion routine, so a stopped scan also shows how long it ran, which is useful too.

Nothing a caller relies on changes. The constructor and Init keep their signatures, and the drive explorer's calls compile and behave as before. IsProgress, FullScanStop and FullScanDispose are untouched. The only visible difference is the extra text in lblProgress. Because t_Tick reads the new field, the start time must be set before the timer starts. Init already orders the worker and timer after the point where I set it, so no tick can see an unset start. If one ever did, the result would only be a large elapsed value, not an exception, because the estimate is capped.

A test should pin down the helper's formatting: zero gives 00:00:00, 26 h 5 min 3 s gives 26:05:03, and a negative span gives 00:00:00. The estimate rule deserves tests too: zero sectors done gives the placeholder, 25 of 100 after 600 seconds gives 00:30:00, done equal to total gives 00:00:00, and an estimate above 999 hours gives the placeholder.

@@ -241,6 +241,16 @@
     /// </summary>
     private System.Windows.Forms.Timer t;
     private Thread worker;
+    /// <summary>
+    /// Moment the scan was started in Init, in UTC so clock changes during a long scan do not skew
+    /// the elapsed and remaining times shown in lblProgress.
+    /// </summary>
+    private DateTime scanStart = DateTime.UtcNow;
+    /// <summary>
+    /// Estimates above this many hours are shown as unknown; they only appear in the first ticks
+    /// and would overflow TimeSpan for very large disks.
+    /// </summary>
+    private const double MaxEstimateHours = 999;
 
     /// <summary>
     /// Sizes the grid before InitializeComponent and gives the progress bar one step per cell. Init
@@ -315,6 +325,8 @@
       frmMain.myForm.ClosingEvent += new FormClosingEventHandler(myForm_ClosingEvent);
       fs.FullScanCompleted += new EventHandler(fs_FullScanCompleted);
       frmMain.myForm.logMessages.CreateMessage(Constants.FullScan_ScanStarted, Logg.LogMessageType.System);
+      // Taken before the worker and the timer start, so the first tick already measures from here.
+      scanStart = DateTime.UtcNow;
       worker= new System.Threading.Thread(fullscan_DoWork);
       worker.Priority = ThreadPriority.Lowest;
       worker.Start();
@@ -385,7 +397,20 @@
       
       // Percent of cells done: 1667 of 3334 gives 50.
       int prog2 = (progress.Value * 100) / progress.Maximum;
-      lblProgress.Text = string.Format(Constants.FullScan_ScanPercet, prog2);
+      // Elapsed time and, once sectors are done, the time left at the average rate so far:
+      // 25% of the sectors after 10 minutes leaves about 30 minutes.
+      TimeSpan elapsed = DateTime.UtcNow - scanStart;
+      string remaining = "--:--:--";
+      double done = (double)fs.SectorsDone, total = (double)fs.TotalSectors;
+      if (done > 0 && total > done)
+      {
+        double left = elapsed.TotalSeconds * (total - done) / done;
+        if (left <= MaxEstimateHours * 3600)
+          remaining = FormatDuration(TimeSpan.FromSeconds(left));
+      }
+      else if (done > 0)
+        remaining = FormatDuration(TimeSpan.Zero);
+      lblProgress.Text = string.Format(Constants.FullScan_ScanPercet, prog2) + "  " + FormatDuration(elapsed) + " / ~" + remaining;
       btn.MyText = string.Format(Constants.FullScan_Progress, drvExplorer.fsi.Name, prog2);
       // A zero size differs from the panel's, so CreateMap renders a new bitmap.
       tempSize = new Size(0, 0);
@@ -443,7 +468,8 @@
         }
         // One last update, so the labels show the final counts after the timer stopped.
         t_Tick(new object(), new EventArgs());
-        lblProgress.Text = Constants.FullScan_ScanCompleted;
+        // The completion text keeps the total duration of the scan.
+        lblProgress.Text = Constants.FullScan_ScanCompleted + "  " + FormatDuration(DateTime.UtcNow - scanStart);
         btn.MyText = string.Format(Constants.FullScan_TabText, drvExplorer.fsi.Name);
         // Entry 333 is created only if missing; folder 888 for the results is added under it and
         // listed in its ReservedFilesInFolder.
@@ -502,6 +528,16 @@
       }
     }
     #endregion
+    /// <summary>
+    /// Hours, minutes and seconds with two digits each; hours go past 24 instead of wrapping into
+    /// days, so 26 hours 5 minutes 3 seconds give 26:05:03. Negative spans show as 00:00:00.
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+      if (span < TimeSpan.Zero)
+        span = TimeSpan.Zero;
+      return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
     public void FullScanStop()
     {
       drvExplorer.FS_total.StopFullScan();
